After a win, the wait before the last hurrah ends on the first slow update where nothing asks for a hold. If one hold finishes just before another begins, that one quiet poll brings up the win screen while there is still something to wait for. Once anything has asked for a hold, the win screen should wait until requests have stayed away for half a second, and a new request in that time should restart the count. Rounds where nothing asks must continue on the first update as now, and the three-second limit must still apply.

The wait after a win is driven by OnSlowUpdate. Each call adds its delta to _currentDelay, dispatches shouldDelayLastHurrah with a fresh ReturnValue<bool> set to false, and then looks at the answer. If the value is still false, or the accumulated delay is above MAX_DELAY_TIME, it removes the listener and calls Continue, which dispatches the "Game!Won" view event. So a single poll decides everything, and nothing is remembered from one poll to the next except the total time.

That is fine when one thing holds the last hurrah from start to end. It is weak when holds come in sequence. The signal is a question put to any number of listeners, and each one only answers for the moment it is asked. If one effect finishes and the next has not started when the update lands, every listener leaves the value false and the wait is over. The listener is gone by then, so the second hold is never heard. Probably the holders are animations or board effects that can chain like this, but I should check who listens before relying on any particular case.

Take updates with a delta of 0.5 and the answers true, false, true, true, false, false. Under the present lines the first update sees a hold and the second sees none, so Continue runs at 1.0 with two more held updates still to come. What I want is for the quiet moment at 1.0 to be provisional. The hold at 1.5 should cancel it, the quiet update at 2.5 should start a new count, and the quiet update at 3.0 should complete half a second without requests and let the win screen through.

The simplest alternative is to wait for half a second of quiet on every win. I don't want that, because a round where nobody ever asks would get slower for no reason, and today it moves on at the first update. The command therefore has to know whether a hold has been seen at all. Three situations matter: nothing has asked yet, something is asking now, and something asked earlier but is quiet now. I make those an explicit private enum, HoldState, with NeverHeld, Held and Settling, because a pair of booleans would allow a fourth combination that means nothing.

I also considered requiring two quiet polls in a row. It is shorter, but its meaning depends on how often the slow update fires, and these lines don't fix that interval. Time is already the unit for the cap, so I measure the quiet period the same way, with a SETTLE_TIME constant of 0.5 beside MAX_DELAY_TIME. The first quiet poll after a hold sets _quietTime to zero and does not credit its own delta, since the hold may have ended at any point inside that interval. Only later quiet polls add their delta. With updates of 0.5 that comes to exactly one further quiet poll; with shorter updates it takes more of them.

The cap needs care, because settling must not become a way around it. _currentDelay keeps growing on every update whatever the state is, and the comparison with MAX_DELAY_TIME stays a strict greater-than joined by an or. If holds last through the sixth update of 0.5, at 3.0, and the seventh is quiet, the state has only just become Settling, but the total is 3.5 and the wait ends there. A hold that never lets go also ends at 3.5, as it does today. Settling can therefore never push the wait past the update that would have ended it anyway.

One cost is deliberate. A round with a single ordinary hold now shows the win screen a little later than before. With the answers true, false, false at 0.5 each, the present lines continue at 1.0 and the new ones at 1.5. That is the price of not being able to tell the last hold from the first of several, and half a second seems small next to cutting off an effect. A round with no hold still continues at 0.5, because NeverHeld counts as settled.

For the structure, I split the poll into small methods. IsHoldRequested asks the listeners and returns their answer, UpdateHoldState moves between the three states, and HasSettled says whether the requests allow the wait to end. OnSlowUpdate then reads as accumulate, update, decide. The signal is still dispatched exactly once per update, with a value that starts false, so existing listeners see no difference in how they are asked.

Execute already sets _currentDelay to zero before it adds the listener, so the two new fields are reset in the same spot, in case an instance runs more than once. The command is bound to HandleWinSignal through the command binder, and neither its name nor its Execute signature changes, so that binding is unaffected. The header comment says the wait lasts until nothing asks for a hold, which would no longer be the full rule, so it has to describe the quiet period as well.

A test should drive the slow update by hand with a scripted listener and record when "Game!Won" is dispatched. It should pin four cases: no holds ends on the first update; one hold followed by quiet ends half a second after the first quiet poll; a hold that returns during the quiet period restarts the count; and a permanent hold ends on the first update past three seconds. It should also check that the view event fires only once, since further updates after the listener is removed must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles a won round in three timed steps. First it tracks the win and resets boosts and hints.
- * Next it polls on every slow update until nothing asks to hold the last hurrah, or until more
- * than three seconds pass. Finally it shows the win screen and starts the last hurrah 1.8 seconds
+ * Next it polls on every slow update until nothing asks to hold the last hurrah. Once something
+ * has asked, the requests must stay away for half a second before the wait ends. It also ends when
+ * more than three seconds pass. Finally it shows the win screen and starts the last hurrah 1.8 seconds
  * later, staying retained until that start is dispatched.
  */
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	public class HandleWin : HandleScreenFlow
 	{
 		const float MAX_DELAY_TIME = 3;
+		// How long the hold requests must stay away, once there has been one, before the wait ends.
+		const float SETTLE_TIME = 0.5f;
+
+		private enum HoldState
+		{
+			NeverHeld,
+			Held,
+			Settling
+		}
+
 		[Inject]
 		public StartLastHurrahSignal startLastHurrah { get; set; }
 		[Inject]
@@ -39,6 +50,9 @@
 
 
 		private float _currentDelay;
+		private HoldState _holdState;
+		// Time since the first quiet update after a hold. Only meaningful while settling.
+		private float _quietTime;
 		
 		public override void Execute()
 		{
@@ -55,6 +69,8 @@
 			deductPregameBoosts.Dispatch();
 			resetHint.Dispatch();
 			_currentDelay = 0;
+			_holdState = HoldState.NeverHeld;
+			_quietTime = 0;
 			slowUpdate.AddListener(OnSlowUpdate);
 			phases.Enter(PhaseType.WaitToStartLastHurrah);
 			// Retain keeps the command alive for the listener and the delayed callback, and
@@ -65,20 +81,50 @@
 		void OnSlowUpdate(float delta)
 		{
 			_currentDelay += delta;
-			ReturnValue<bool> delay = new ReturnValue<bool>();
-			// Listeners set the value to true to ask for a delay. If none do, it stays false and
-			// the wait ends on the first update.
-			delay.value = false;
-			shouldDelayLastHurrah.Dispatch(delay);
+			UpdateHoldState(IsHoldRequested(), delta);
 
 			// The delay builds up from the deltas. With updates of 0.5, the cap is first passed on
-			// the seventh update, at 3.5.
-			if (delay.value == false || _currentDelay > MAX_DELAY_TIME)
+			// the seventh update, at 3.5. It applies while settling too.
+			if (HasSettled() || _currentDelay > MAX_DELAY_TIME)
 			{
 				// The listener is removed before continuing, so Continue runs once.
 				slowUpdate.RemoveListener(OnSlowUpdate);
 				Continue();
 			}
+		}
+
+		bool IsHoldRequested()
+		{
+			ReturnValue<bool> delay = new ReturnValue<bool>();
+			// Listeners set the value to true to ask for a delay. If none do, it stays false.
+			delay.value = false;
+			shouldDelayLastHurrah.Dispatch(delay);
+			return delay.value;
+		}
+
+		void UpdateHoldState(bool holdRequested, float delta)
+		{
+			if (holdRequested)
+			{
+				_holdState = HoldState.Held;
+			}
+			else if (_holdState == HoldState.Held)
+			{
+				// The hold ended somewhere within this delta, so the quiet time starts from here.
+				_holdState = HoldState.Settling;
+				_quietTime = 0;
+			}
+			else if (_holdState == HoldState.Settling)
+			{
+				_quietTime += delta;
+			}
+		}
+
+		bool HasSettled()
+		{
+			// If nothing has ever asked for a delay, the wait ends on the first update.
+			return _holdState == HoldState.NeverHeld
+				|| (_holdState == HoldState.Settling && _quietTime >= SETTLE_TIME);
 		}
 
 		void Continue()
